A winch cable anchored just outside a box collider cannot be routed around that box. When the start or end of the cable lies within about 0.02 world units of a blocking box's surface, the search treats every segment leaving that anchor as blocked, so no route is found even when the way around is open. An anchor that is close to a box but still outside it should get a route like any other. Anchors that touch or lie inside the box should stay unroutable, and routes that work today must not change.

The search does not test segments against the real box. It tests them against a slightly larger one, `half + halo * 0.4f`, where `halo` is the 0.05 clearance converted to the box's local units. The corner nodes sit a full halo out, so a segment running along a face from one corner node to another passes outside the larger box. For corner nodes that works well.

The start and end of the cable are different, because nothing places them a halo away. They are wherever the caller's anchors happen to be. If an anchor is outside the real box but less than 0.4 of a halo from it, which is 0.02 in world units, it lies inside the test box. Every segment that leaves it then begins inside the box being tested, and `Blocked` answers true whichever way the segment goes.

Take an unscaled box of size 2 on each axis, centred at the origin, with the start at (-1.01, 0, 0) and the end at (3, 0, 0). The half size is 1 and the halo 0.05, so the test box reaches 1.02. The start's x of 1.01 in magnitude is inside that, so the segment to the corner node at (-1.05, 0, -1.05) counts as blocked, although it only moves away from the face. The same holds for every other node, so no node ever gets a cost from the start and the search has nowhere to go.

This matters because the winch computes its pull from the solved path, and it stops early when the path is not valid. An anchor resting close to a wall or slab therefore probably leaves the winch without any pull, when a person looking at the scene would see an easy way around. Shifting the anchor by a couple of centimetres would be enough to make it work, which is not behaviour anyone would expect.

The simplest cure would be to drop the 0.4 growth altogether and test against the bare box. I don't want that. The growth gives corner-to-corner segments a tolerance against other registered boxes, and removing it would alter routes that are found today. Moving the anchor outward before searching is no better, since the first and last route points would no longer be the anchors the caller passed in, and the pull direction is taken relative to those.

So I keep the grown box for segments between corner nodes and give each endpoint its own half size for each box. The gap is measured in halo units: for each axis, the distance beyond the half size divided by the halo, taking the largest of the three. A point is outside the box exactly when that largest value is positive. Because the halo is already scaled per axis, a stretched box gives the same answer as an unstretched one at the same world distance from a face.

When the gap is above zero and no more than 0.4, the endpoint's test box grows by only half of that gap. In the example the gap is 0.2, so the growth is 0.1 of a halo and the start's test box reaches 1.005. The start at 1.01 is now outside it, and the segment to (-1.05, 0, -1.05) stays outside all the way. From there the run to (1.05, 0, -1.05) keeps z at 1.05 in magnitude, beyond the unchanged 1.02, and the last leg to (3, 0, 0) stays beyond 1.02 on x. That gives an open way of roughly 5.37 units.

Half the gap is a deliberate choice over the whole of it. Growing the box right up to the anchor would put the anchor on its surface, where rounding decides the outcome. Half leaves room on both sides, and since the growth stays positive the test box still encloses the real one. A segment accepted this way therefore still misses the real collider, so any later check against the scene should agree with it apart from rounding.

Outside that range nothing moves. With the start at (-1.03, 0, 0) the gap is 0.6, so the endpoint gets the same 1.02 as before and the answers are identical. A gap of zero or less means the anchor touches the box or is inside it, and there too the full growth stays, so those segments remain blocked. I don't want to invent a route out of a solid box. The only searches that can come out differently are ones where an endpoint was inside the test box, and from such an endpoint no segment could pass before.

`Blocked` has to know which segments touch an endpoint, and positions alone don't tell it that, so it takes node indices and looks the positions up itself. The start is node 0 and the end is node 1, with corner nodes numbered from 2. The search runs outward from the start and is finished once it reaches the end, so it is enough to check whether a segment leaves node 0 or arrives at node 1. `Blocked` is private and the search is its caller, so this stays inside the class.

The direct segment from start to end touches both anchors, and they may have different gaps to the same box. Suppose both rest just above the top face, the start with a gap of 0.1 and the end with 0.4. The end's box alone reaches 1.01 on that axis, which would swallow the start at 1.005. Taking the smaller of the two sizes solves it, and a component-wise minimum is exact here because every size is the same half plus some share of the same halo.

A test should pin down the 0.01 case at the start and, mirrored, at the end, checking that a route comes back that begins and ends on the given anchors. It should repeat this with a box scaled by 2 on one axis, place both anchors near the same face with unequal gaps, confirm that a 0.03 gap gives the same route as today, and confirm that an end point inside the box is still refused. Anchors very far from the origin may lose such small gaps to float precision, which I accept.

@@ -22,6 +22,12 @@
         const float Clearance = 0.05f;
 
         /// <summary>
+        /// TestShare is the part of the clearance by which a box grows for blocking tests. It stays
+        /// below 1 so that corner nodes, which sit a full clearance out, are outside the test box.
+        /// </summary>
+        const float TestShare = 0.4f;
+
+        /// <summary>
         /// This is a shared raycast buffer; hits beyond 24 in one cast are dropped.
         /// </summary>
         readonly RaycastHit[] hits = new RaycastHit[24];
@@ -29,12 +35,16 @@
         /// <summary>
         /// For each registered box, in registration order, these hold the collider, a matrix from
         /// world space to coordinates centred on the box, and the half size used for blocking
-        /// tests. nodes holds the search graph, points holds the solved route, and the last three
-        /// arrays are shortest-path bookkeeping.
+        /// tests between corner nodes. startExtents and endExtents hold the half size used for
+        /// segments that touch the start or the end, which is smaller when that point lies close
+        /// to the box. nodes holds the search graph, points holds the solved route, and the last
+        /// three arrays are shortest-path bookkeeping.
         /// </summary>
         readonly BoxCollider[] boxes = new BoxCollider[MaxBoxes];
         readonly Matrix4x4[] worldToBox = new Matrix4x4[MaxBoxes];
         readonly Vector3[] halfExtents = new Vector3[MaxBoxes];
+        readonly Vector3[] startExtents = new Vector3[MaxBoxes];
+        readonly Vector3[] endExtents = new Vector3[MaxBoxes];
         readonly Vector3[] nodes = new Vector3[MaxNodes];
         readonly Vector3[] points = new Vector3[MaxNodes];
         readonly float[] costs = new float[MaxNodes];
@@ -139,7 +149,12 @@
             // The blocking box grows by only 0.4 of the halo while the nodes sit a full halo out.
             // A segment between two corner nodes that runs along a face therefore lies outside the
             // test box and is not counted as blocked.
-            halfExtents[i] = half + halo * 0.4f;
+            halfExtents[i] = half + halo * TestShare;
+            // The cable's ends are not kept a halo away from the box as the nodes are. An end
+            // close to a face would lie inside the test box and block every segment that touches
+            // it, so each end gets its own half size.
+            startExtents[i] = EndpointExtents(worldToBox[i].MultiplyPoint3x4(start), half, halo);
+            endExtents[i] = EndpointExtents(worldToBox[i].MultiplyPoint3x4(end), half, halo);
             Vector3 outer = half + halo;
             // Box i owns nodes 2 + 12i through 13 + 12i: four vertical edges (x and z at ±1), each
             // with a node at the midpoint height, one at the top and one at the bottom.
@@ -193,7 +208,7 @@
                 for (int i = 0; i < count; i++)
                     if (!visited[i]) {
                         float cost = currentCost + Vector3.Distance(nodes[current], nodes[i]);
-                        if (cost < costs[i] && !Blocked(nodes[current], nodes[i], boxCount)) {
+                        if (cost < costs[i] && !Blocked(current, i, boxCount)) {
                             costs[i] = cost;
                             previous[i] = current;
                         }
@@ -203,14 +218,41 @@
         }
 
         /// <summary>
-        /// A segment is blocked if it crosses any registered box, each tested in its own box space
-        /// against the inflated half size.
-        /// </summary>
-        bool Blocked(Vector3 start, Vector3 end, int boxCount) {
+        /// This returns the half size to test against for segments that touch a cable end at local,
+        /// given in box space. An end outside the box but within the usual growth gets a box grown
+        /// by only half of its own gap, so the end lies outside the test box and the test box still
+        /// encloses the real one. For example, with half 1 and halo 0.05 on every axis, an end at
+        /// x = 1.01 has a gap of 0.2 halos and is tested against 1.005 instead of 1.02.
+        /// </summary>
+        static Vector3 EndpointExtents(Vector3 local, Vector3 half, Vector3 halo) {
+            // The gap is measured in halos, and the point is outside the box when the largest gap
+            // of the three axes is positive.
+            float gap = float.NegativeInfinity;
+            for (int axis = 0; axis < 3; axis++)
+                gap = Mathf.Max(gap, (Mathf.Abs(local[axis]) - half[axis]) / halo[axis]);
+            if (gap > 0.0f && gap <= TestShare)
+                return half + halo * (gap * 0.5f);
+            // An end further out needs no exception, and one that touches the box or lies inside
+            // it stays blocked.
+            return half + halo * TestShare;
+        }
+
+        /// <summary>
+        /// A segment between two nodes is blocked if it crosses any registered box, each tested in
+        /// its own box space against the inflated half size. The search leaves the start (node 0)
+        /// and arrives at the end (node 1), so only those two cases use the endpoint half sizes.
+        /// </summary>
+        bool Blocked(int from, int to, int boxCount) {
             for (int i = 0; i < boxCount; i++) {
-                Vector3 local = worldToBox[i].MultiplyPoint3x4(start);
-                Vector3 localEnd = worldToBox[i].MultiplyPoint3x4(end);
-                if (Intersects(local, localEnd - local, halfExtents[i]))
+                // The direct segment touches both ends and takes the smaller of their sizes.
+                Vector3 half = halfExtents[i];
+                if (from == 0)
+                    half = Vector3.Min(half, startExtents[i]);
+                if (to == 1)
+                    half = Vector3.Min(half, endExtents[i]);
+                Vector3 local = worldToBox[i].MultiplyPoint3x4(nodes[from]);
+                Vector3 localEnd = worldToBox[i].MultiplyPoint3x4(nodes[to]);
+                if (Intersects(local, localEnd - local, half))
                     return true;
             }
             return false;
